Exported report sheets show the column header row exactly like the data below it. Users have to bold it, add filters and widen columns by hand before they can read or sort a report. Every exported table should arrive with a bold, filterable header and columns sized to their contents.

WriteSection writes, from row 1 down, the title, the preface lines (the caption or the access control entries), the report date, the header row from the column captions, and then one row per DataRow. It sets values only and no styling. Every header lands in an ordinary cell, and every column keeps the default width. Long paths and account names are cut off at the cell edge, and there is no filter for sorting or narrowing the rows. All three WriteLargeData overloads go through WriteSection, so the fix belongs there and reaches every report, including the one-sheet-per-share overload.

I remember the row where the header goes. After the data rows, the range from that row to the last written row (row - 1), across table.Columns.Count columns, gets three things. Its first row is set bold. An auto filter covers the whole range. The columns are fitted to the contents of those rows only. The row limits on AdjustToContents matter because the title and the caption or ACL lines also sit in column 1. Without them a long title would stretch the first column far past the data. I do not use a table object (InsertTable or similar) because it adds its own theme and renames the header cells if they repeat. Some DataTables probably carry repeated captions, and values must stay as written.

Edge cases. A table with no rows still gets a bold, filtered header: with one caption line, header in row 4 and a 3-column table, the range is A4:C4. A table with no columns would give an invalid range with 0 columns, so formatting is skipped entirely. A sheet holds one auto filter. If the same sheet is written again, the new filter probably replaces the old one, which matches the overwrite behaviour of the rows. The class summary describes what a section holds, so it has to mention the formatting too.

Example: one caption line and a 3-column table with 2 rows. Today the header sits in row 4 as plain text and the data sits in rows 5 and 6 at default widths. Afterwards A4:C4 is bold, A4:C6 carries a filter, and columns A to C fit the widest value in rows 4 to 6. The cell values and their positions do not change. A test should check the bold header cell, the filter's range address, and that a table without columns saves without error.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes report sections to the sheets of one workbook, saved to the path given. Each section
     /// has the title, the caption or the access control entries, the report date, a header row and
-    /// the rows.
+    /// the rows. The header row is bold, the header and data rows carry a filter and the columns are
+    /// fitted to them.
     /// </summary>
     public sealed class ExcelExportManager
     {
@@ -56,9 +57,25 @@
             foreach (var line in preface)
                 WriteRow(sheet.Row(row++), line);
             sheet.Cell(row++, 1).Value = reportDate;
+            int headerRow = row;
             WriteRow(sheet.Row(row++), table.Columns.Cast<DataColumn>().Select(column => column.Caption));
             foreach (DataRow dataRow in table.Rows)
                 WriteRow(sheet.Row(row++), dataRow.ItemArray.Select(value => Convert.ToString(value)));
+            FormatTable(sheet, headerRow, row - 1, table.Columns.Count);
+        }
+
+        /// <summary>
+        /// Sets the header row in bold, puts a filter over the header and data rows and fits the
+        /// columns to those rows only. A table without columns is left as it is.
+        /// </summary>
+        private static void FormatTable(IXLWorksheet sheet, int headerRow, int lastRow, int columnCount)
+        {
+            if (columnCount == 0)
+                return;
+            var range = sheet.Range(headerRow, 1, lastRow, columnCount);
+            range.FirstRow().Style.Font.Bold = true;
+            range.SetAutoFilter();
+            sheet.Columns(1, columnCount).AdjustToContents(headerRow, lastRow);
         }
 
         private static void WriteRow(IXLRow row, IEnumerable<string> values)
